The row-filling code for the grid writes out the label-set image, the quantity difference and the averages per control unit or per count again for each screen type, and the copies share the same weakness. A customer material number shorter than five characters, or a control unit count or transport count of zero, throws in the middle of the loop, so the remaining rows never get their numbers or totals. Each of these rules should exist once. Short material numbers should still get an image, with missing positions treated as "*", and averages without a usable divisor should stay unwritten.

The handler walks every row of the page and fills the calculated cells according to `_type`. Three calculations recur in it: the label-set image built from the customer material number, the difference between `sumQtyColumn` and `sumBoundQtyColumn`, and averages that divide a total by a figure taken from the same row. Each screen type carries its own copy, so a mistake in one copy is normally a mistake in all of them.

The label-set code has such a mistake. `TwoReceipt`, `OneTransfer` and `OneArrive` all run a loop from 0 to 4 and call `labelString.Substring(i, 1)` without looking at the length of the string. Take a material number of `1*3`. The first three passes give "1", "*" and "3", and the fourth calls `Substring(3, 1)` on a three-character string, which throws `ArgumentOutOfRangeException`.

The averages have a similar hole. `CarForMonth` and `CarForYear` skip the division when `ctrUnitColumn` is null or holds "---", but a value of zero passes that check and decimal division by zero throws `DivideByZeroException`. `TransportForYear` only checks that `countColumn` is not null before dividing by it, so a month with a count of zero fails in the same way.

Neither failure stays in its own cell. There is no error handling around these calculations, so the exception leaves the loop over the rows. Every row after the bad one then misses its sequence number, its difference and everything else the loop would have written. One odd record therefore spoils the rest of the page, which is much worse than one empty cell.

I could add a length check to three loops and a zero check to three conditions, but that leaves the same rule written in several places and invites the next fix to miss one of them. I could also wrap the body of the loop in a try/catch, but that would hide real faults and would still lose the other cells of the affected row. Moving each calculation into a private method on the control fixes the fault once and makes the switch read as a list of what each screen shows.

For short material numbers I need to decide what a missing position means. The present code already suggests an answer, because `labelAry` and `labelAry1` start out filled with "*" and are then overwritten character by character. A position that has no character to overwrite it would naturally stay "*". So `FillLabelSetImage` treats a position as a star when it lies beyond the end of the string or when its character is '*'. A null material number still produces no image, as it does now.

With `1*3` the new method passes false, true, false, true, true to `DrawManager.GetLabelSet`, and the row gets its image. With a full number such as `12*45`, the present comparison and the new one both pass false, false, true, false, false, so nothing changes for regular data. An empty string gives five times true, and characters after the fifth are ignored as before.

The method assigns the image through the `Value` property of the cell directly and no longer casts to `DataGridViewImageCell`. The cast was only used to reach `Value`, which every grid cell has, so the same object ends up in the same cell.

For the averages I split the work in two. `ReadDivisor` turns a cell into a decimal and yields zero when the cell is null, holds "---" or is otherwise not a number. `FillAverage` then writes the quotient rounded to four decimals, or writes nothing when the divisor is zero. This keeps the existing treatment of "---", where the average cells are simply not touched, and extends it to zero. Writing 0 instead would be misleading, because it would claim an average where there is nothing to divide by.

One consequence is that other text in `ctrUnitColumn`, for example a stray word, also leaves the averages unwritten. Today `Convert.ToDecimal` throws a `FormatException` for it. I consider that the same situation as "---": the cell gives no usable number of control units. Ordinary numeric text is parsed under the current culture in both versions, so it yields the same decimal.

As an example, take a `CarForMonth` row with a sum of 120, a bound sum of 100, a count of 30, a running sum of 1000 and 8 control units. The difference is 20, and the three averages are 3.75, 2.5 and 125, both now and with the new methods. If the control units are "0" instead, the present code writes the difference and then throws on the first division. The new code writes the difference of 20, leaves the three averages alone and goes on to the next row.

The order of the calculations matters here. `iDQTYAvgColumn` and `iDQTYAvgColumn1` are both computed from `diffColumn1`, so `FillQtyDifference` has to run before `FillAverage` in the car and transport cases, and I keep it that way. The difference method takes the target column name, because the receipt, transfer and arrival screens write `diffColumn` while the statistics screens write `diffColumn1`. A null quantity still counts as 0. The two outsourcing cases and `TransportForMonth` have no divisor problem, but they use the same difference rule, so they move over too.

Callers need no adjustment. `WorkForm` constructs this control with a `UCDynamicType`, and neither the constructors nor the handler's signature change. The new methods are private. The class is partial, so I chose names that are unlikely to exist in its other parts, and the compiler would report a clash at once.

A test should pin down the rows that fail today and also the rows that come after them. One page should hold a short material number followed by a regular one, and both rows should have an image and a sequence number. For `CarForMonth`, `CarForYear` and `TransportForYear`, a zero divisor should leave the averages empty while the difference is filled and the next row is complete. A regular row with the figures from the example above should confirm that the values and the rounding to four decimals stay as they are.

@@ -23,49 +23,12 @@
                             SetButtonCell(row, true);
                         }
 
-                        DataGridViewImageCell imgCell = (DataGridViewImageCell)row.Cells[imageColumn1.Name];
-                        string[] labelAry = new string[] { "*", "*", "*", "*", "*" };
-                        if (row.Cells[customerMatNoColumn.Name].Value != null)
-                        {
-                            string labelString = row.Cells[customerMatNoColumn.Name].Value.ToString();
-
-                            for (int i = 0; i < 5; i++)
-                            {
-                                labelAry[i] = labelString.Substring(i, 1);
-                            }
-
-                            imgCell.Value = DrawManager.GetLabelSet(labelAry[0] == "*",
-                                labelAry[1] == "*",
-                                labelAry[2] == "*",
-                                labelAry[3] == "*",
-                                labelAry[4] == "*");
-                        }
-
-                        //diffColumn
-                        row.Cells[diffColumn.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
+                        FillLabelSetImage(row);
+                        FillQtyDifference(row, diffColumn.Name);
                         break;
                     case UCDynamicType.OneTransfer:
-                        {
-                            DataGridViewImageCell imgCell1 = (DataGridViewImageCell)row.Cells[imageColumn1.Name];
-                            string[] labelAry1 = new string[] { "*", "*", "*", "*", "*" };
-                            if (row.Cells[customerMatNoColumn.Name].Value != null)
-                            {
-                                string labelString = row.Cells[customerMatNoColumn.Name].Value.ToString();
-
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    labelAry1[i] = labelString.Substring(i, 1);
-                                }
-
-                                imgCell1.Value = DrawManager.GetLabelSet(labelAry1[0] == "*",
-                                    labelAry1[1] == "*",
-                                    labelAry1[2] == "*",
-                                    labelAry1[3] == "*",
-                                    labelAry1[4] == "*");
-                            }
-                            //diffColumn
-                            row.Cells[diffColumn.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
-                        }
+                        FillLabelSetImage(row);
+                        FillQtyDifference(row, diffColumn.Name);
                         break;
                     case UCDynamicType.OneArrive:
                         if (row.Cells[orderTypeColumn.Name].Value != null)
@@ -79,27 +42,8 @@
                                 row.Cells[stateColumn1.Name].Value = "其他入库";
                             }
                         }
-                        if (row.Cells[customerMatNoColumn.Name].Value != null)
-                        {
-                            DataGridViewImageCell imgCell1 = (DataGridViewImageCell)row.Cells[imageColumn1.Name];
-                            string[] labelAry1 = new string[] { "*", "*", "*", "*", "*" };
-
-                            string labelString = row.Cells[customerMatNoColumn.Name].Value.ToString();
-
-                            for (int i = 0; i < 5; i++)
-                            {
-                                labelAry1[i] = labelString.Substring(i, 1);
-                            }
-
-                            imgCell1.Value = DrawManager.GetLabelSet(labelAry1[0] == "*",
-                                labelAry1[1] == "*",
-                                labelAry1[2] == "*",
-                                labelAry1[3] == "*",
-                                labelAry1[4] == "*");
-
-                        }
-                        //diffColumn
-                        row.Cells[diffColumn.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
+                        FillLabelSetImage(row);
+                        FillQtyDifference(row, diffColumn.Name);
                         break;
                     case UCDynamicType.TwoTransfer:
                         BingForSecond(row, true);
@@ -131,17 +75,13 @@
                         {
                             row.Cells[receiptColumn.Name].Value = string.Format("{0}月出货汇总", row.Cells[dateColumn.Name].Value);
                         }
-                        row.Cells[diffColumn1.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
-                        if (row.Cells[ctrUnitColumn.Name].Value != null && string.Format("{0}", row.Cells[ctrUnitColumn.Name].Value) != "---")
-                        {
-                            row.Cells[dayAvgColumn.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[countColumn.Name].Value ?? 0) / Convert.ToDecimal(row.Cells[ctrUnitColumn.Name].Value), 4);
-
-                            row.Cells[iDQTYAvgColumn.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[diffColumn1.Name].Value) / Convert.ToDecimal(row.Cells[ctrUnitColumn.Name].Value), 4);
-                            row.Cells[runQtyColumn.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[runSumQtyColumn.Name].Value) / Convert.ToDecimal(row.Cells[ctrUnitColumn.Name].Value), 4);
-                        }
+                        FillQtyDifference(row, diffColumn1.Name);
+                        FillAverage(row, dayAvgColumn.Name, countColumn.Name, ReadDivisor(row, ctrUnitColumn.Name));
+                        FillAverage(row, iDQTYAvgColumn.Name, diffColumn1.Name, ReadDivisor(row, ctrUnitColumn.Name));
+                        FillAverage(row, runQtyColumn.Name, runSumQtyColumn.Name, ReadDivisor(row, ctrUnitColumn.Name));
                         break;
                     case UCDynamicType.CarForYear:
-                        row.Cells[diffColumn1.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
+                        FillQtyDifference(row, diffColumn1.Name);
                         if (row.Cells[dateColumn.Name].Value != null)
                         {
                             DateTime value;
@@ -157,18 +97,15 @@
 
                             }
                         }
-                        if (row.Cells[ctrUnitColumn.Name].Value != null && string.Format("{0}", row.Cells[ctrUnitColumn.Name].Value) != "---")
-                        {
-                            row.Cells[iDQTYAvgColumn.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[diffColumn1.Name].Value) / Convert.ToDecimal(row.Cells[ctrUnitColumn.Name].Value), 4);
-                            row.Cells[runQtyColumn.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[runSumQtyColumn.Name].Value) / Convert.ToDecimal(row.Cells[ctrUnitColumn.Name].Value), 4);
-                        }
+                        FillAverage(row, iDQTYAvgColumn.Name, diffColumn1.Name, ReadDivisor(row, ctrUnitColumn.Name));
+                        FillAverage(row, runQtyColumn.Name, runSumQtyColumn.Name, ReadDivisor(row, ctrUnitColumn.Name));
                         break;
                     case UCDynamicType.OutSourcingForMonth:
                         if (row.Cells[dateColumn.Name].Value != null)
                         {
                             row.Cells[receiptColumn.Name].Value = string.Format("{0}月委外汇总", row.Cells[dateColumn.Name].Value);
                         }
-                        row.Cells[diffColumn1.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
+                        FillQtyDifference(row, diffColumn1.Name);
                         break;
                     case UCDynamicType.OutSourcingForYear:
                         if (row.Cells[dateColumn.Name].Value != null)
@@ -180,22 +117,19 @@
                                 row.Cells[receiptColumn.Name].Value = ToMonthAndDay(value);
                             }
                         }
-                        row.Cells[diffColumn1.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
+                        FillQtyDifference(row, diffColumn1.Name);
                         break;
                     case UCDynamicType.TransportForMonth:
                         if (row.Cells[dateColumn.Name].Value != null)
                         {
                             row.Cells[receiptColumn.Name].Value = string.Format("{0}月运输汇总", row.Cells[dateColumn.Name].Value);
                         }
-                        row.Cells[diffColumn1.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
+                        FillQtyDifference(row, diffColumn1.Name);
                         break;
                     case UCDynamicType.TransportForYear:
-                        row.Cells[diffColumn1.Name].Value = (Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0)) - (Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0));
-                        if (row.Cells[countColumn.Name].Value != null)
-                        {
-                            row.Cells[iDQTYAvgColumn1.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[diffColumn1.Name].Value) / Convert.ToDecimal(row.Cells[countColumn.Name].Value), 4);
-                            row.Cells[runQtyColumn1.Name].Value = Math.Round(Convert.ToDecimal(row.Cells[runSumQtyColumn1.Name].Value) / Convert.ToDecimal(row.Cells[countColumn.Name].Value), 4);
-                        }
+                        FillQtyDifference(row, diffColumn1.Name);
+                        FillAverage(row, iDQTYAvgColumn1.Name, diffColumn1.Name, ReadDivisor(row, countColumn.Name));
+                        FillAverage(row, runQtyColumn1.Name, runSumQtyColumn1.Name, ReadDivisor(row, countColumn.Name));
                         if (row.Cells[dateColumn.Name].Value != null)
                         {
                             DateTime value;
@@ -280,6 +214,64 @@
             }
 
         } 
+
+        /// <summary>
+        /// 按客户料号前五位绘制标签图，不足五位时缺少的位置按 "*" 处理
+        /// </summary>
+        private void FillLabelSetImage(DataGridViewRow row)
+        {
+            object customerMatNo = row.Cells[customerMatNoColumn.Name].Value;
+            if (customerMatNo == null)
+            {
+                return;
+            }
+
+            string labelString = customerMatNo.ToString();
+            bool[] isStar = new bool[5];
+            for (int i = 0; i < isStar.Length; i++)
+            {
+                isStar[i] = i >= labelString.Length || labelString[i] == '*';
+            }
+
+            row.Cells[imageColumn1.Name].Value = DrawManager.GetLabelSet(isStar[0],
+                isStar[1],
+                isStar[2],
+                isStar[3],
+                isStar[4]);
+        }
+
+        /// <summary>
+        /// 计算数量差异，空值按 0 处理
+        /// </summary>
+        private void FillQtyDifference(DataGridViewRow row, string diffColumnName)
+        {
+            decimal sumQty = Convert.ToDecimal(row.Cells[sumQtyColumn.Name].Value ?? 0);
+            decimal sumBoundQty = Convert.ToDecimal(row.Cells[sumBoundQtyColumn.Name].Value ?? 0);
+            row.Cells[diffColumnName].Value = sumQty - sumBoundQty;
+        }
+
+        /// <summary>
+        /// 读取除数，空值、"---" 等非数字内容返回 0
+        /// </summary>
+        private decimal ReadDivisor(DataGridViewRow row, string divisorColumnName)
+        {
+            decimal divisor;
+            decimal.TryParse(string.Format("{0}", row.Cells[divisorColumnName].Value), out divisor);
+            return divisor;
+        }
+
+        /// <summary>
+        /// 计算平均值（保留四位小数），除数为 0 时不填写
+        /// </summary>
+        private void FillAverage(DataGridViewRow row, string avgColumnName, string totalColumnName, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return;
+            }
+
+            row.Cells[avgColumnName].Value = Math.Round(Convert.ToDecimal(row.Cells[totalColumnName].Value) / divisor, 4);
+        }
         #endregion
     }
 }
